When rule events are converted from an authoring definition to rule-definition XML, view rules and form rules are written by two separate copies of the same steps, and the copies no longer agree. A view rule that has a SingleSpinner value gets a SingleSpinner element, but a form rule with the same value loses it without any sign. Form rules should carry that element in the same place and under the same condition as view rules. Both kinds should be written in one way so they cannot drift apart again. All other output must stay exactly as it is, including the StateID on override-state rules.

The forward conversion picks a branch by context type, and each branch goes over its own events. Inside each branch, once an event has passed the test on type and Guid, there is a long body that builds a Rule element by hand. The view body and the form body do nearly the same work: create the same seven elements, set the same attributes, add optional children, ask BuildRuleEvent for the context, fill in the texts and then write the handlers.

Set side by side, the two bodies differ in only two ways. The form body records a StateID attribute on the Event element when the state is not the base state, which makes sense because only forms deal with override states there. The view body writes a SingleSpinner element when the event has a non-empty SingleSpinner property, and the form body has no counterpart. Nothing near the form code says this is deliberate, so I read it as an addition made to one copy and missed in the other.

The effect is silent. Take a form rule in the base state with RuleName "Load", no comments, no IsCustomName and SingleSpinner set to "true". Today its Rule element has the children Name, FriendlyName, Description, Events and Handlers, and the "true" appears nowhere in the result. The same event on a view yields those five children followed by a SingleSpinner element holding "true". Whoever receives the form XML cannot tell that the property was ever set.

The smallest remedy would be to paste the missing six-line block into the form body. That fixes today's gap but keeps the arrangement that produced it: the next optional property would again have to be added twice. Since the bodies should differ only in the state handling, I prefer to move the whole of it into one private method, AppendRuleEventElement, and have each branch make a single call.

I keep the loops and their filters in the branches. The view goes over its events directly, while the form goes over states first and decides which of them count, so the iteration really is different. What is common begins once an event has been chosen, and that is where I draw the line. The event type check and the test on transformAll or eventID stay where they are, so the set of rules written is unchanged.

The state difference becomes a parameter. The method takes the owning state only when it is an override state, and null otherwise. The form branch passes null when state.IsBase is true and the state itself when it is not; the view branch always passes null. Inside, a non-null state leads to the StateID attribute. I prefer this to a string or a boolean because the call then says what the value is, and no view rule can pick up a StateID by accident.

For a form rule in an override state whose Guid is 11111111-1111-1111-1111-111111111111, the Event element today carries IsCurrentHandler, ID, DefinitionID and StateID, in that order, with that Guid as the last value. Under the shared method the same four attributes come out in the same order with the same values. A base-state rule still has only the first three, so anything that takes the absence of StateID to mean a base rule keeps working.

Order matters in a few places, and I want to hold it. BuildRuleEvent receives the Event element after that element has been attached to its rule and the rule to the Rules element, and after StateID has been set. I don't know whether it looks at its surroundings, and it may add to the node, so the method attaches everything first and calls it afterwards, as both bodies do now. The texts are filled later still, because FriendlyName comes from the Context it returns.

The texts of Name, FriendlyName and Description stay as text nodes that are appended even when the value is empty. Skipping an empty text node could change how the element is serialised, and that would be a difference nobody asked for. For the attributes I use SetAttribute on the element instead of creating an attribute, appending it and then looking it up by name to assign the value. On a freshly created element the result is the same, and each attribute takes one statement instead of two.

Comments, IsCustomName and SingleSpinner all follow one pattern: if the property is neither null nor empty, create an element of the same name, give it the value as text and append it to some parent. I put that in a second small method, AppendEventPropertyElement, which takes the parent, the event and the property name. The condition remains string.IsNullOrEmpty, so a SingleSpinner of "false" is written, because only emptiness is tested, and a missing value writes nothing. That is how views behave now, and forms should follow the same rule.

The new element on form rules goes last, after Handlers, which is its place on view rules. A reader that selects children by name, or that goes by position among the earlier ones, sees no change in what it already used. A reader that rejects unknown children would notice, but it would need to accept the element for view rules already if it handles both kinds. Whether the step that reads form rules back honours SingleSpinner still has to be checked; even if it does not yet, the value has to reach the XML first.

The public method keeps its name, parameters and return type, so its callers compile as before, and view output should match today's character for character. For forms, only rules with a non-empty SingleSpinner differ, and they differ by that one element. The handler step still gets the context, the template in ruleDefinition, the output document and the rule's Handlers element; the method obtains the document from the Rules node, which belongs to it.

The comments need attention too. The ones explaining the IsCurrentHandler value, the lowercased IDs and the order of children exist only in the view body today, and they belong with the shared code. I also want the file header and the method summary to say that views and forms share one layout, so that someone adding the next property knows there is a single place for it.

Tests should pin both halves. One converts a form with a rule whose SingleSpinner is set and expects the element directly after Handlers with the stored value; a second leaves the property empty and expects no such element. A third converts an override-state rule and checks that StateID is present, with a base-state rule beside it that has none. Finally, a view rule with Comments, IsCustomName and SingleSpinner all set should be compared as a complete string with its present output, since that comparison would catch any slip in order or in empty text handling.

@@ -3,7 +3,8 @@
  * directions. The rule-definition template for each context type is read from embedded XML
  * resources, stripped of elements tied to feature toggles that are off, localised, and kept in a
  * cache keyed by context, UI culture and the disabled toggles. Authoring-to-XML analyses the view
- * or form first, then writes one Rule element per selected rule event. XML-to-authoring replaces
+ * or form first, then writes one Rule element per selected rule event, in one layout shared by
+ * views and forms. XML-to-authoring replaces
  * the event at its old position, reuses existing handlers, conditions and actions by Guid, and
  * re-analyses the form or view. Each transform first stores its template in the ruleDefinition
  * property, which later steps of the same call read.
@@ -217,7 +218,8 @@
     /// <summary>
     /// Returns a Rules XML string for the selected rule events; unless transformAll is true, only
     /// the event whose Guid equals eventID is written. A context type other than VIEW, CONTROL or
-    /// FORM writes nothing and returns the empty Rules element.
+    /// FORM writes nothing and returns the empty Rules element. View and form rules are both
+    /// written by AppendRuleEventElement.
     /// </summary>
     public string TransformAuthoringDefinitionToRuleDefinition(string context, string xmlDefinition, string stateID, Guid eventID, bool transformAll = false)
     {
@@ -249,76 +251,7 @@
             {
               if (transformAll || eventID.Equals(ev.Guid))
               {
-                // Create attributes
-                XmlNode rule = retVal.CreateElement("Rule");
-                // Each Rule gets Name, FriendlyName, Description, an optional IsCustomName,
-                // Events, Handlers and an optional SingleSpinner, appended in that order; the text
-                // of the first three is filled later.
-                XmlNode name = retVal.CreateElement("Name");
-                XmlNode friendlyName = retVal.CreateElement("FriendlyName");
-                XmlNode description = retVal.CreateElement("Description");
-                XmlNode events = retVal.CreateElement("Events");
-                XmlNode handlers = retVal.CreateElement("Handlers");
-                XmlNode eventNode = retVal.CreateElement("Event");
-
-                rule.Attributes.Append(retVal.CreateAttribute("ID"));
-                rule.Attributes["ID"].Value = ev.Guid.ToString();
-                eventNode.Attributes.Append(retVal.CreateAttribute("IsCurrentHandler"));
-                // A reference event is written as IsCurrentHandler "False"; the reverse transform
-                // turns this back into IsReference.
-                eventNode.Attributes["IsCurrentHandler"].Value = (!ev.IsReference).ToString();
-                eventNode.Attributes.Append(retVal.CreateAttribute("ID"));
-                // The Event element's ID and DefinitionID are lowercased, while the Rule element's
-                // ID uses the Guid's default ToString.
-                eventNode.Attributes["ID"].Value = ev.Guid.ToString().ToLowerInvariant();
-                eventNode.Attributes.Append(retVal.CreateAttribute("DefinitionID"));
-                eventNode.Attributes["DefinitionID"].Value = ev.DefinitionGuid.ToString().ToLowerInvariant();
-
-                if (!string.IsNullOrEmpty(ev.Properties["Comments"]))
-                {
-                  XmlNode comments = retVal.CreateElement("Comments");
-                  comments.AppendChild(retVal.CreateTextNode(ev.Properties["Comments"]));
-                  eventNode.AppendChild(comments);
-                }
-
-                rule.AppendChild(name);
-                rule.AppendChild(friendlyName);
-                rule.AppendChild(description);
-
-                if (!string.IsNullOrEmpty(ev.Properties["IsCustomName"]))
-                {
-                  XmlNode isCustomName = eventNode.OwnerDocument.CreateElement("IsCustomName");
-                  isCustomName.AppendChild(eventNode.OwnerDocument.CreateTextNode(ev.Properties["IsCustomName"]));
-                  rule.AppendChild(isCustomName);
-                }
-
-                rule.AppendChild(events);
-                events.AppendChild(eventNode);
-                rule.AppendChild(handlers);
-                rulesNode.AppendChild(rule);
-
-                if (!string.IsNullOrEmpty(ev.Properties["SingleSpinner"]))
-                {
-                  XmlNode singleSpinner = eventNode.OwnerDocument.CreateElement("SingleSpinner");
-                  singleSpinner.AppendChild(eventNode.OwnerDocument.CreateTextNode(ev.Properties["SingleSpinner"]));
-                  rule.AppendChild(singleSpinner);
-                }
-
-                // BuildRuleEvent runs before the text nodes are filled because the FriendlyName
-                // text comes from the Context it returns.
-                RuleHelper.Context context1 = BuildRuleEvent(ev, eventNode);
-
-                name.AppendChild(retVal.CreateTextNode(ev.Properties["RuleName"]));
-                friendlyName.AppendChild(retVal.CreateTextNode(context1.RuleFriendlyName));
-                description.AppendChild(retVal.CreateTextNode(ev.Properties["RuleDescription"]));
-
-                // Handlers
-                foreach (SourceCode.Forms.Authoring.Eventing.Handler eventHandler in ev.Handlers)
-                {
-                  // Handlers are written under this rule's Handlers element using the template
-                  // loaded at the start of the call.
-                  TransformAuthoringHandlerToRuleHandler(context, ruleDefinition, retVal, eventHandler, handlers);
-                }
+                AppendRuleEventElement(context, ev, rulesNode, null);
               }
             }
           }
@@ -366,67 +299,7 @@
               {
                 if (transformAll || eventID.Equals(ev.Guid))
                 {
-                  // Create attributes
-                  XmlNode rule = retVal.CreateElement("Rule");
-                  XmlNode name = retVal.CreateElement("Name");
-                  XmlNode friendlyName = retVal.CreateElement("FriendlyName");
-                  XmlNode description = retVal.CreateElement("Description");
-                  XmlNode events = retVal.CreateElement("Events");
-                  XmlNode handlers = retVal.CreateElement("Handlers");
-                  XmlNode eventNode = retVal.CreateElement("Event");
-
-                  rule.Attributes.Append(retVal.CreateAttribute("ID"));
-                  rule.Attributes["ID"].Value = ev.Guid.ToString();
-                  eventNode.Attributes.Append(retVal.CreateAttribute("IsCurrentHandler"));
-                  eventNode.Attributes["IsCurrentHandler"].Value = (!ev.IsReference).ToString();
-                  eventNode.Attributes.Append(retVal.CreateAttribute("ID"));
-                  eventNode.Attributes["ID"].Value = ev.Guid.ToString().ToLowerInvariant();
-                  eventNode.Attributes.Append(retVal.CreateAttribute("DefinitionID"));
-                  eventNode.Attributes["DefinitionID"].Value = ev.DefinitionGuid.ToString().ToLowerInvariant();
-
-                  if (!string.IsNullOrEmpty(ev.Properties["Comments"]))
-                  {
-                    XmlNode comments = retVal.CreateElement("Comments");
-                    comments.AppendChild(retVal.CreateTextNode(ev.Properties["Comments"]));
-                    eventNode.AppendChild(comments);
-                  }
-
-                  rule.AppendChild(name);
-                  rule.AppendChild(friendlyName);
-                  rule.AppendChild(description);
-
-                  if (!string.IsNullOrEmpty(ev.Properties["IsCustomName"]))
-                  {
-                    XmlNode isCustomName = eventNode.OwnerDocument.CreateElement("IsCustomName");
-                    isCustomName.AppendChild(eventNode.OwnerDocument.CreateTextNode(ev.Properties["IsCustomName"]));
-                    rule.AppendChild(isCustomName);
-                  }
-
-                  rule.AppendChild(events);
-                  events.AppendChild(eventNode);
-                  rule.AppendChild(handlers);
-                  rulesNode.AppendChild(rule);
-
-                  if (!state.IsBase)
-                  {
-                    // this is an override state, lets record the state ID so we know whether to merge at runtime
-                    eventNode.Attributes.Append(retVal.CreateAttribute("StateID"));
-                    // Written only for override states, so a base-state rule has no StateID
-                    // attribute.
-                    eventNode.Attributes["StateID"].Value = state.Guid.ToString();
-                  }
-
-                  RuleHelper.Context context1 = BuildRuleEvent(ev, eventNode);
-
-                  name.AppendChild(retVal.CreateTextNode(ev.Properties["RuleName"]));
-                  friendlyName.AppendChild(retVal.CreateTextNode(context1.RuleFriendlyName));
-                  description.AppendChild(retVal.CreateTextNode(ev.Properties["RuleDescription"]));
-
-                  // Handlers
-                  foreach (SourceCode.Forms.Authoring.Eventing.Handler eventHandler in ev.Handlers)
-                  {
-                    TransformAuthoringHandlerToRuleHandler(context, ruleDefinition, retVal, eventHandler, handlers);
-                  }
+                  AppendRuleEventElement(context, ev, rulesNode, state.IsBase ? null : state);
                 }
               }
             }
@@ -436,6 +309,72 @@
       }
 
       return retVal.InnerXml;
+    }
+
+    /// <summary>
+    /// Appends one Rule element for the event to rulesNode, in the same layout for view and form
+    /// rules. overrideState is the state owning the event when that is not the base state,
+    /// otherwise null.
+    /// </summary>
+    private void AppendRuleEventElement(string context, Authoring.Eventing.Event ev, XmlNode rulesNode, State overrideState)
+    {
+      XmlDocument ownerDocument = rulesNode.OwnerDocument;
+      XmlElement rule = ownerDocument.CreateElement("Rule");
+      XmlElement eventNode = ownerDocument.CreateElement("Event");
+
+      // The Event element's ID and DefinitionID are lowercased, while the Rule element's ID uses
+      // the Guid's default ToString.
+      rule.SetAttribute("ID", ev.Guid.ToString());
+      // A reference event is written as IsCurrentHandler "False"; the reverse transform turns this
+      // back into IsReference.
+      eventNode.SetAttribute("IsCurrentHandler", (!ev.IsReference).ToString());
+      eventNode.SetAttribute("ID", ev.Guid.ToString().ToLowerInvariant());
+      eventNode.SetAttribute("DefinitionID", ev.DefinitionGuid.ToString().ToLowerInvariant());
+      if (overrideState != null)
+      {
+        // this is an override state, lets record the state ID so we know whether to merge at runtime
+        eventNode.SetAttribute("StateID", overrideState.Guid.ToString());
+      }
+      AppendEventPropertyElement(eventNode, ev, "Comments");
+
+      // Each Rule gets Name, FriendlyName, Description, an optional IsCustomName, Events, Handlers
+      // and an optional SingleSpinner, in that order; the text of the first three is filled later.
+      XmlNode name = rule.AppendChild(ownerDocument.CreateElement("Name"));
+      XmlNode friendlyName = rule.AppendChild(ownerDocument.CreateElement("FriendlyName"));
+      XmlNode description = rule.AppendChild(ownerDocument.CreateElement("Description"));
+      AppendEventPropertyElement(rule, ev, "IsCustomName");
+      rule.AppendChild(ownerDocument.CreateElement("Events")).AppendChild(eventNode);
+      XmlNode handlers = rule.AppendChild(ownerDocument.CreateElement("Handlers"));
+      AppendEventPropertyElement(rule, ev, "SingleSpinner");
+      rulesNode.AppendChild(rule);
+
+      // BuildRuleEvent runs before the text nodes are filled because the FriendlyName text comes
+      // from the Context it returns.
+      RuleHelper.Context ruleContext = BuildRuleEvent(ev, eventNode);
+
+      name.AppendChild(ownerDocument.CreateTextNode(ev.Properties["RuleName"]));
+      friendlyName.AppendChild(ownerDocument.CreateTextNode(ruleContext.RuleFriendlyName));
+      description.AppendChild(ownerDocument.CreateTextNode(ev.Properties["RuleDescription"]));
+
+      foreach (SourceCode.Forms.Authoring.Eventing.Handler eventHandler in ev.Handlers)
+      {
+        TransformAuthoringHandlerToRuleHandler(context, ruleDefinition, ownerDocument, eventHandler, handlers);
+      }
+    }
+
+    /// <summary>
+    /// Appends an element named after the event property, holding its value as text; a missing or
+    /// empty property appends nothing.
+    /// </summary>
+    private static void AppendEventPropertyElement(XmlNode parent, Authoring.Eventing.Event ev, string propertyName)
+    {
+      string value = ev.Properties[propertyName];
+      if (!string.IsNullOrEmpty(value))
+      {
+        XmlNode propertyNode = parent.OwnerDocument.CreateElement(propertyName);
+        propertyNode.AppendChild(parent.OwnerDocument.CreateTextNode(value));
+        parent.AppendChild(propertyNode);
+      }
     }
 
     // This function will add, update, or remove an existing rule, handler, action, or condition from a collection of events from a rule definition XML doc
